Several guild tests cannot fail for the rule they claim to check. The full-guild case fills every slot and then rebuilds the roster with a hard-coded length, so it never shows where "full" begins. The refusals for a blank name and for job change look only at the window and the message, never at whether the character was changed anyway. The icon check on the second character's page passes even if icons are never drawn. Dismissal never tries the team slot and the row one at a time. The cheat test never shows that an earlier touch is ignored. Each test should be able to catch the fault it names.

The guild tests mostly follow one pattern. They drive the UI with Touch, read play.gm.windowMode or play.screen, and sometimes read the save data in play.player. Going through them, I keep finding the same weakness. An assertion is written for a rule, but it would still pass if the game broke that rule. So the fault is in the tests, not the game. They give false confidence, and I want each one to pin down the behaviour its comment describes.

The clearest case is the start of the creation refusal test. It loops over play.player.charData.Length to fill every slot and shows that charcreate then leaves the window at TwnBar. After that it replaces the roster with new CharData[150]. That 150 is a guess at a length the test read itself a moment earlier. If the player's roster is any other size, the test quietly runs the rest of its steps against a roster of the wrong shape. I want to read the length once into a local and reuse it.

The full check also has no boundary. Filling every slot and seeing TwnBar shows that a packed roster is refused. It does not show that a roster with one free slot is accepted, so a game that refused creation for some unrelated reason would pass as well. The fix is two steps. I fill every slot but the last and expect charcreate to open the name input, TwnBarIpn. Then I cancel, fill the last slot, and expect TwnBar. Later in the same test, button_cancel followed by charcreate already reopens creation, so cancelling back to the guild bar is a move the test already relies on. I also assert TwnBar right after that cancel, so a cancel that leaves the window elsewhere cannot hide inside the full check.

With a roster of 150 slots, the present code fills slots 0 to 149, sees TwnBar, and never learns what happens with 149 of them filled. With the new steps, slots 0 to 148 filled give TwnBarIpn, and adding slot 149 gives TwnBar. The refusal is tied to the last free slot disappearing, not to anything else.

The blank-name refusal only checks the window and the "Blank can't be used for name." text. The nine-letter refusal just below it already asserts that charData[0] stays null, and its comment explains why: a refused name must not leave a half-made character. The blank refusal gets the same Assert.Null. A blank name is the likelier place for a half-built entry to slip through.

The job change test has the same gap. Both refusals, "Lv isn't enough." and "Cure abnormal state.", are checked only through the window and the message. Today HP is set to 1 just before the successful change, only to show the refill. If I set HP to 1 at the start instead, the same value shows two things. The refusals leave HP at 1, and the change that goes through still refills it to getMaxHp(). I also remember aria.job before the first touch and assert it is unchanged after each refusal.

I deliberately compare against the remembered job rather than a literal. The second argument to Member is probably the starting job, given that joblv[1] is the level being tuned. But the test only needs "unchanged", and a literal would tie it to my guess. The final assertion that the job becomes 3 after button_job02 stays as it is.

The ailment comment says any nonzero status[3] blocks the change, but only the value 1 is tried. A game that checked status[3] == 1 instead of != 0 would pass. I keep the existing 1 case and add a second touch with status[3] = 2, expecting the same window, the same message and the same unchanged job and HP. After the first refusal the test already touches list0 again in the same TwnBarSjc state, so a second retry there is the same move.

The character info test says Aria has two ailments and Bob one, "so the icon2 slot is asserted empty on Bob's page". The point of that null check is to catch an icon left over from the previous page. It only proves anything if Aria's page really fills icon2. If the page never drew icons at all, Bob's icon2 would be null and the test would pass. I assert that icon2 has a texture on Aria's page before turning right, and again after turning back left. The second check shows that returning to her page redraws the icon instead of keeping Bob's empty slot. I reword the comment to say that the slot is filled for Aria and must be emptied for Bob.

The team test shows that button_teamout clears teamData[2] and sets pos back to -1. It does not show that the character survives. A teamout that also removed the character from the roster would pass every existing line. I add Assert.Same(aria, play.player.charData[0]) after leaving the team, with a short comment that leaving the team is not dismissal.

In the dismissal test, the comment says both the team slot and pos must be cleared before the character counts as out of the team. The test only ever clears both together, so a game that looked at just one of them passes. I split the check into three steps. First only teamData[0] is cleared, with pos still 0, and dismissal must not be offered. Then the slot is restored to aria and only pos is set to -1, and it must still not be offered; I also check that the roster entry is still there. Only after both are cleared does button_chardelete appear and empty charData[0], with the window at TwnBarSic as before. The cancel between the steps is the same button_cancel the test already uses to leave list0. I extend the comment to say that either one alone is not enough.

The last test says cheattouch counts touches and the fifth opens the cheat window. It checks the count after one touch and the window after five, but never shows that the window stays shut before the fifth. If the window opened on the third touch, the final assert would still see TwnStgCht. I break the four touches into three. Then I assert cheattouch is 4 and the window is not TwnStgCht, and only then do the fifth touch and the existing TwnStgCht check. I use NotEqual rather than naming the settings window mode, because the test never states that mode.

Some of these extra checks rest on behaviour that the comments state but no assertion enforced. Examples are icon2 being filled on Aria's page and the team slot and the row each blocking dismissal on their own. If the game disagrees, these tests will now fail, and that is what I want: the comments claim the behaviour, so either the comment or the game is wrong.

Nothing here loosens an existing check. Every current assertion stays in place with the same expected value. The status value 1 is still tried, the final job is still 3, HP still ends at getMaxHp(), and the dismissal still ends with a null charData[0]. The first creation test and its reload are left alone.

@@ -29,18 +29,30 @@
 	public void CreationIsRefusedWhenFullOrTheNameIsEmptyOrTooLong()
 	{
 		Play play = Play.Town().Touch("guild");
-		// Every slot holds a character, so the guild is full and charcreate leaves the window at
-		// TwnBar.
-		for (int i = 0; i < play.player.charData.Length; i++) play.player.charData[i] = new CharData();
+		// The roster keeps its own length, so the emptied roster below must be given the same one.
+		int slots = play.player.charData.Length;
+		// Every slot but the last holds a character, so one is still free and charcreate opens the
+		// name input.
+		for (int i = 0; i < slots - 1; i++) play.player.charData[i] = new CharData();
 		play.Touch("charcreate");
-		Assert.Equal("TwnBar", play.gm.windowMode);
-
-		// A fresh array of nulls empties every slot, so creation is allowed again.
-		play.player.charData = new CharData[150];
-		// A sex button with no name typed is refused with the blank message.
+		Assert.Equal("TwnBarIpn", play.gm.windowMode);
+
+		// Filling the last slot makes the guild full, so charcreate leaves the window at TwnBar.
+		play.Touch("button_cancel");
+		Assert.Equal("TwnBar", play.gm.windowMode);
+		play.player.charData[slots - 1] = new CharData();
+		play.Touch("charcreate");
+		Assert.Equal("TwnBar", play.gm.windowMode);
+
+		// A fresh array of nulls of the same length empties every slot, so creation is allowed
+		// again.
+		play.player.charData = new CharData[slots];
+		// A sex button with no name typed is refused with the blank message, and no character is
+		// made.
 		play.Touch("charcreate").Touch("button_male");
 		Assert.Equal("TwnBarIpn", play.gm.windowMode);
 		Assert.Contains("Blank can't be used for name.", play.screen);
+		Assert.Null(play.player.charData[0]);
 
 		// Nine letters are refused and eight are accepted, so the limit is 8 inclusive.
 		play.Type("Abcdefghi").Touch("button_female");
@@ -61,20 +73,35 @@
 		CharData aria = play.Member("Aria", 1, -1);
 		// 19 is one short of the level 20 that job change needs.
 		aria.joblv[1] = 19;
+		// HP set to 1 shows that a refused change leaves HP alone and a made change refills HP to
+		// the new maximum.
+		aria.hp = 1;
+		int job = aria.job;
 		play.Touch("jobchange").Touch("list0");
 		Assert.Equal("TwnBarSjc", play.gm.windowMode);
 		Assert.Contains("Lv isn't enough.", play.screen);
+		// A refusal must leave the character as it was.
+		Assert.Equal(job, aria.job);
+		Assert.Equal(1, aria.hp);
 
 		aria.joblv[1] = 20;
-		// Any nonzero status[3] blocks the change, even with the level met.
+		// Any nonzero status[3] blocks the change, even with the level met, so 2 is refused as
+		// well as 1.
 		aria.status[3] = 1;
 		play.Touch("list0");
 		Assert.Equal("TwnBarSjc", play.gm.windowMode);
 		Assert.Contains("Cure abnormal state.", play.screen);
+		Assert.Equal(job, aria.job);
+		Assert.Equal(1, aria.hp);
+
+		aria.status[3] = 2;
+		play.Touch("list0");
+		Assert.Equal("TwnBarSjc", play.gm.windowMode);
+		Assert.Contains("Cure abnormal state.", play.screen);
+		Assert.Equal(job, aria.job);
+		Assert.Equal(1, aria.hp);
 
 		aria.status[3] = 0;
-		// HP set to 1 shows that changing job refills HP to the new maximum.
-		aria.hp = 1;
 		play.Touch("list0").Touch("button_job02").Touch("button_check");
 		Assert.Equal("TwnBar", play.gm.windowMode);
 		Assert.Equal(3, aria.job);
@@ -86,7 +113,8 @@
 	{
 		Play play = Play.Town().Touch("guild");
 		CharData aria = play.Member("Aria", 1, 0);
-		// Aria has two ailments and Bob one, so the icon2 slot is asserted empty on Bob's page.
+		// Aria has two ailments and Bob one, so the icon2 slot is filled on Aria's page and must be
+		// emptied on Bob's page rather than keep Aria's icon.
 		aria.status[3] = aria.status[6] = 1;
 		play.Member("Bob", 1, 1).status[3] = 1;
 		play.Touch("teamedit").Touch("list0");
@@ -97,6 +125,7 @@
 		Assert.True(play.Touch("button_changeskill").Shows("skillinfo0"));
 		play.Touch("button_person");
 		Assert.Contains("Fighter", play.screen);
+		Assert.NotNull(GameObject.Find("stateinfo").transform.FindChild("icon2").guiTexture.texture);
 
 		play.Touch("arrow_right");
 		// selectcharid holds the character's index as a string.
@@ -106,6 +135,8 @@
 		play.Touch("arrow_left");
 		Assert.Equal("0", play.gm.selectcharid);
 		Assert.Contains("Aria", play.screen);
+		// Turning back draws Aria's icon again instead of keeping Bob's empty slot.
+		Assert.NotNull(GameObject.Find("stateinfo").transform.FindChild("icon2").guiTexture.texture);
 
 		// button_changepos toggles pos between 0 and 1.
 		play.Touch("button_changepos");
@@ -130,6 +161,8 @@
 		Assert.Equal("TwnBarCtm", play.gm.windowMode);
 		Assert.Null(play.player.teamData[2]);
 		Assert.Equal(-1, aria.pos);
+		// Leaving the team is not dismissal: the character stays on the roster.
+		Assert.Same(aria, play.player.charData[0]);
 	}
 
 	[Fact]
@@ -143,9 +176,20 @@
 
 		play.Touch("button_cancel");
 		// Both the team slot and pos must be cleared for the character to count as out of the
-		// team.
+		// team, so clearing either one alone still keeps it from dismissal.
 		play.player.teamData[0] = null;
+		play.Touch("list0");
+		Assert.False(play.Shows("button_chardelete"));
+
+		play.Touch("button_cancel");
+		play.player.teamData[0] = aria;
 		aria.pos = -1;
+		play.Touch("list0");
+		Assert.False(play.Shows("button_chardelete"));
+		Assert.Same(aria, play.player.charData[0]);
+
+		play.Touch("button_cancel");
+		play.player.teamData[0] = null;
 		play.Touch("list0").Touch("button_chardelete");
 		Assert.Equal("TwnBarSic", play.gm.windowMode);
 		Assert.Null(play.player.charData[0]);
@@ -159,9 +203,12 @@
 		Assert.True(play.Shows("button_male"));
 
 		play.Touch("button_cancel").Touch("exit").Touch("setting").Touch("cheat");
-		// cheattouch counts the touches, and the fifth opens the cheat window.
+		// cheattouch counts the touches, and the fifth opens the cheat window, not an earlier one.
 		Assert.Equal(1, play.gm.cheattouch);
-		play.Touch("cheat").Touch("cheat").Touch("cheat").Touch("cheat");
+		play.Touch("cheat").Touch("cheat").Touch("cheat");
+		Assert.Equal(4, play.gm.cheattouch);
+		Assert.NotEqual("TwnStgCht", play.gm.windowMode);
+		play.Touch("cheat");
 		Assert.Equal("TwnStgCht", play.gm.windowMode);
 	}
 }
